The layout contract for block members reports several sizes in bits: the value size, the widest leaf, and the padded sizes queried per layout kind. Code that needs bytes has to divide by eight itself. That is easy to forget, because `PaddedSize` is documented in bytes while `GetPaddedSize` names no unit at all, and plain division yields zero bytes for a single-bit member. Please let users of a member layout get these four sizes in whole bytes, rounded up, and state the units in the documentation. Existing members, their results and existing implementers must stay as they are.

The interface mixes two units. `BitSize` and `WidestMemberBitSize` carry the unit in their names, and `PaddedSize` is documented as a total byte size. `GetPaddedSize` only speaks of total required memory, and `GetElementPaddedSize` mentions no unit either. A reader who moves from the property to the method with nearly the same name has good reason to assume bytes for both.

That assumption is wrong for the methods. The structured array code in the compiler divides `GetPaddedSize` by 8 and stores the result in variables named as byte sizes, and the interface exporter passes `GetElementPaddedSize` to a writer whose name says padded bit size. So both methods return bits, at least for the layout kinds used there, and the conversion to bytes is left to each caller.

The hand-written conversion has a second weakness besides being easy to forget. Integer division truncates, which is harmless only when the bit count is a multiple of 8. `BitSize` describes the value without padding, so a member that holds one bit is an ordinary case. Dividing its size by 8 gives zero bytes, which is never the right amount of storage for something that exists.

I want the contract itself to offer the byte values, so that the rounding rule is written once. The four bit-valued sizes each get a counterpart: `GetByteSize`, `GetWidestMemberByteSize`, `GetPaddedByteSize` and `GetElementPaddedByteSize`. The last two take a `MemoryLayoutKind` that defaults to `MemoryLayoutKind.Current`, like the interface methods they build on, and pass it through unchanged. Someone who already knows `GetPaddedSize` can therefore swap one call for the other without rethinking the argument.

The obvious place would be the interface, but a new abstract member there forces every implementer to add it. `MemberLayout` implements `IMemberLayout`, and there are probably others, such as test doubles. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods on `IMemberLayout` need neither, and since they are in the same namespace, code that already imports it for the interface finds them without a new using directive.

I also considered changing `GetPaddedSize` to return bytes, which would bring it in line with the `PaddedSize` property. That would silently break every caller that divides by 8 today, and the same change to `GetElementPaddedSize` would break the exporter, which expects bits. The existing methods therefore keep their values, and only their documentation changes, to say that the result is in bits. I leave the wording on `PaddedSize` as it is and only add a pointer to the byte query for a specific layout kind. Whether the property really always holds bytes still has to be checked in the implementation, so none of the new methods reads it.

The rounding needs some care. The usual form, adding 7 and then dividing by 8, overflows when the bit count is close to `int.MaxValue`. Dividing first and adding one when there is a positive remainder avoids that: `int.MaxValue` bits gives 268435455 plus 1, which is 268435456 bytes. Testing for a remainder greater than zero, and not merely different from zero, also matters for negative input. If an implementation ever uses -1 to mean a size that is not calculated, the result is 0, the same as plain division gives, and not a plausible-looking size of 1.

Two inputs show the difference. With a padded size of 96 bits, a caller who divides by hand gets 12, and `GetPaddedByteSize` also returns 12, so code that moves over for aligned members sees no change. With a `BitSize` of 1, manual division gives 0, while `GetByteSize` computes 0 plus 1 and returns 1. A value of 20 bits goes from 2 bytes by division to 3 bytes, which is the smallest number of whole bytes that can hold it.

One detail concerns defaults. `MemberLayout` declares `GetPaddedSize` with `MemoryLayoutKind.UseProjectSettings` as its default, whereas the interface uses `MemoryLayoutKind.Current`. Because C# takes the default from the static type, the new methods always use `Current` when no kind is given, even when called on a variable typed as the class. That matches what a call through the interface does, but anyone converting a call on the concrete type should pass the kind explicitly. I return `int` like the underlying members, so a caller that needs `uint` still casts.

Offsets stay out of this. `GetRelativeOffset` has no documented unit, and I have no solid basis for claiming bits there. Rounding an offset up would also be wrong in principle, because a bit inside a byte lies in the byte below its position and not in the next one. I also leave `PublicUse` off the new static class, since whether that attribute may be applied to classes, and whether it is expected on this one, still has to be checked.

Tests can use a small stub of `IMemberLayout`. They should pin down 0, 1, 7, 8, 9 and 96 bits giving 0, 1, 1, 1, 2 and 12 bytes, plus `int.MaxValue` and a negative value. They should also check that both padded-size methods forward the requested `MemoryLayoutKind`, that leaving it out reaches the stub as `Current`, and that each method reads its own source. Mixing up the element size and the whole size would otherwise go unnoticed for members that are not arrays.

@@ -5,6 +5,11 @@
 namespace Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout
 {
     /// <summary>Provides the specifics of a block member's layout.</summary>
+    /// <remarks>
+    /// <see cref="BitSize"/>, <see cref="WidestMemberBitSize"/>, <see cref="GetPaddedSize"/> and
+    /// <see cref="GetElementPaddedSize"/> are measured in bits. Use <see cref="MemberLayoutByteSizeExtensions"/>
+    /// to query the same sizes in whole bytes.
+    /// </remarks>
     [PublicUse]
     public interface IMemberLayout
     {
@@ -53,15 +58,18 @@
         int AbsoluteOffsetIncludingMRef { get; }
 
         /// <summary>Determines the total byte size of the member including padding.</summary>
+        /// <seealso cref="MemberLayoutByteSizeExtensions.GetPaddedByteSize"/>
         int PaddedSize { get; }
 
         /// <summary>Determines the PaddedSize of the containers element type.</summary>
         int ElementSize { get; }
 
         /// <summary>Determines the max bit-size of the member's value.</summary>
+        /// <seealso cref="MemberLayoutByteSizeExtensions.GetByteSize"/>
         int BitSize { get; }
 
-        /// <summary>Determines the member's largest leaf member's size (LN time).</summary>
+        /// <summary>Determines the member's largest leaf member's size in bits (LN time).</summary>
+        /// <seealso cref="MemberLayoutByteSizeExtensions.GetWidestMemberByteSize"/>
         int WidestMemberBitSize { get; }
 
         /// <summary>Determines the member's element padded size when the member is an array.</summary>
@@ -79,10 +87,12 @@
         /// <summary>Queries the current layout's relative offset into the structure, including all substructs/arrays.</summary>
         int GetRelativeOffset(MemoryLayoutKind kind = MemoryLayoutKind.Current);
 
-        /// <summary>Queries the current layout's padded size (total required memory), including all substructs/arrays.</summary>
+        /// <summary>Queries the current layout's padded size in bits (total required memory), including all substructs/arrays.</summary>
+        /// <seealso cref="MemberLayoutByteSizeExtensions.GetPaddedByteSize"/>
         int GetPaddedSize(MemoryLayoutKind kind = MemoryLayoutKind.Current);
 
-        /// <summary>Determines the get padded size of the containers element type.</summary>
+        /// <summary>Determines the padded size in bits of the containers element type.</summary>
+        /// <seealso cref="MemberLayoutByteSizeExtensions.GetElementPaddedByteSize"/>
         int GetElementPaddedSize(MemoryLayoutKind kind = MemoryLayoutKind.Current);
 
         /// <summary>Determines the absolute offset in the current MemoryLayout instance.</summary>
@@ -97,4 +107,41 @@
         /// <summary>Determines if a structured member contains any strings. Always false for non-structured members.</summary>
         bool ContainsStrings { get; }
     }
+
+    /// <summary>Provides the bit sizes of an <see cref="IMemberLayout"/> in whole bytes, rounded up.</summary>
+    public static class MemberLayoutByteSizeExtensions
+    {
+        private const int BitsPerByte = 8;
+
+        /// <summary>Determines the number of bytes needed to hold the member's value.</summary>
+        public static int GetByteSize(this IMemberLayout layout)
+        {
+            return ToByteSize(layout.BitSize);
+        }
+
+        /// <summary>Determines the number of bytes needed to hold the member's largest leaf member.</summary>
+        public static int GetWidestMemberByteSize(this IMemberLayout layout)
+        {
+            return ToByteSize(layout.WidestMemberBitSize);
+        }
+
+        /// <summary>Queries the padded size in bytes, including all substructs/arrays.</summary>
+        public static int GetPaddedByteSize(this IMemberLayout layout, MemoryLayoutKind kind = MemoryLayoutKind.Current)
+        {
+            return ToByteSize(layout.GetPaddedSize(kind));
+        }
+
+        /// <summary>Determines the padded size in bytes of the containers element type.</summary>
+        public static int GetElementPaddedByteSize(this IMemberLayout layout, MemoryLayoutKind kind = MemoryLayoutKind.Current)
+        {
+            return ToByteSize(layout.GetElementPaddedSize(kind));
+        }
+
+        // Divides before rounding up, so that large bit counts cannot overflow.
+        private static int ToByteSize(int bitCount)
+        {
+            int byteCount = bitCount / BitsPerByte;
+            return bitCount % BitsPerByte > 0 ? byteCount + 1 : byteCount;
+        }
+    }
 }
